The detached map window's position and size are kept only as a loose "X,Y,W,H" string in the settings. Each piece of code that restores or saves that window has to split and format the text itself. A blank, truncated or hand-edited value has no agreed handling, and a fractional size written in a comma-decimal culture would corrupt the format. The settings should offer the map window's bounds as proper typed values, read and written one consistent, culture-independent way. Unreadable text should mean "no stored bounds", and the saved file format must stay exactly as it is.

Today `AppSettings` stores the detached map window's bounds as `MapWindowBounds`, a plain string documented as "X,Y,W,H" and defaulting to "". Nothing in the class interprets it. The main window gets a typed `WindowPlacement` through `MainWindow`, but the map window gets raw text. Every reader has to split on commas, parse four numbers and decide what to do with garbage. Every writer has to build the string and remember to avoid culture formatting. A double width of 812.5 written with a German current culture becomes "812,5", and that silently turns the value into five comma-separated parts.

The stored format cannot change. Old settings files carry a string under `MapWindowBounds`, and new ones must stay readable by the same deserialisation in the settings store. So the string property stays exactly as it is, and the typed view sits on top of it. I add a computed `MapWindow` property of type `WindowPlacement?`. Its getter parses `MapWindowBounds`, and its setter writes it back, with null clearing it to "". It must carry `[JsonIgnore]`. Otherwise the serializer would write the same data twice and, worse, run the setter during loading. That needs `System.Text.Json.Serialization`, a library the settings store already uses for deserialising this class. Reusing `WindowPlacement` instead of inventing a new bounds type means one shape for "where a window is" across the settings. Its summary, which today speaks only of the main window, has to be widened to match.

Parsing and formatting belong on `WindowPlacement` as `ParseBounds` and `ToBoundsString`. That way the rule for the text lives in one place next to the fields it fills. Both use `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports. X and Y are ints, so they parse as integers. Width and height are doubles, so they parse with `NumberStyles.Float`. Formatting goes through `string.Create` with the invariant provider, which writes the shortest round-trippable double, so a written value reads back unchanged.

For the edge cases, null, empty or whitespace text gives null. Anything other than exactly four comma-separated parts gives null. Parts may have spaces around them and are trimmed. A width or height that is zero, negative, NaN or infinite also gives null. A window of that size cannot be restored, and treating it as "nothing stored" lets the caller fall back to its default placement. `Maximized` is not part of the string, so a parsed placement always has it false and formatting ignores it. I state that in the doc comment so nobody expects it to survive.

Two examples. With `MapWindowBounds` = "100,50,800,600", the getter returns X 100, Y 50, Width 800, Height 600. Assigning that placement back writes the identical string. With "100,50,800", which has three parts, the getter returns null instead of throwing or leaving a half-filled object. Setting `MapWindow` to a placement with Width 812.5 writes "…,812.5,…" whatever the current culture is. Setting it to null writes "".

Nothing that exists today changes behaviour. `MapWindowBounds` keeps its name, type, default and serialised form. `MainWindow` and the code that assigns a new `WindowPlacement` to it are untouched, because the new members on `WindowPlacement` are additive and it keeps its parameterless construction. The comment on `MapWindowBounds` is adjusted to point at the typed view. Callers that currently build or split the string themselves can probably move over to `MapWindow` afterwards, but that is separate work.

A test should check that "100,50,800,600" parses to the right values and round-trips. It should check that " 1 , 2 , 3.5 , 4 " is accepted. It should check that "", "1,2,3", "a,2,3,4", "1,2,0,4" and "1,2,NaN,4" give null. It should check that formatting under a comma-decimal current culture still uses a dot. And it should check that serialising `AppSettings` produces no `MapWindow` key.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json.Serialization;
 using LogBook.Core.Cabrillo;
 using LogBook.Core.Contest;
 using LogBook.Core.Diagnostics;
@@ -21,8 +23,15 @@
     public string LayoutProfile { get; set; } = "Default";
     public WindowPlacement? MainWindow { get; set; }
     public bool MapDetached { get; set; }
-    /// <summary>"X,Y,W,H" of the detached map window.</summary>
+    /// <summary>"X,Y,W,H" of the detached map window, in invariant culture; the stored form of <see cref="MapWindow"/>.</summary>
     public string MapWindowBounds { get; set; } = "";
+    /// <summary>The detached map window's bounds, or null when none are stored or the stored text cannot be read.</summary>
+    [JsonIgnore]
+    public WindowPlacement? MapWindow
+    {
+        get => WindowPlacement.ParseBounds(MapWindowBounds);
+        set => MapWindowBounds = value?.ToBoundsString() ?? "";
+    }
     public bool ShowContactStats { get; set; } = true;
     public bool ShowProgramBar { get; set; } = true;
     /// <summary>How often a shared log is read again, in seconds (5–300).</summary>
@@ -49,7 +58,7 @@
     public CabrilloOptions CabrilloOptions { get; set; } = new();
 }
 
-/// <summary>Where the main window was and how big, in pixels.</summary>
+/// <summary>Where a window (the main window or the detached map) was and how big, in pixels.</summary>
 public class WindowPlacement
 {
     public int X { get; set; }
@@ -57,4 +66,24 @@
     public double Width { get; set; }
     public double Height { get; set; }
     public bool Maximized { get; set; }
+
+    /// <summary>Reads "X,Y,W,H" in invariant culture; null for empty or malformed text or a size that is not positive and finite. <see cref="Maximized"/> is not part of the text and stays false.</summary>
+    public static WindowPlacement? ParseBounds(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var parts = text.Split(',');
+        if (parts.Length != 4) return null;
+        var inv = CultureInfo.InvariantCulture;
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, inv, out var x)
+            || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, inv, out var y)
+            || !double.TryParse(parts[2].Trim(), NumberStyles.Float, inv, out var w)
+            || !double.TryParse(parts[3].Trim(), NumberStyles.Float, inv, out var h)
+            || !double.IsFinite(w) || !double.IsFinite(h) || !(w > 0) || !(h > 0))
+            return null;
+        return new WindowPlacement { X = x, Y = y, Width = w, Height = h };
+    }
+
+    /// <summary>Writes "X,Y,W,H" in invariant culture, as read by <see cref="ParseBounds"/>; <see cref="Maximized"/> is not included.</summary>
+    public string ToBoundsString() =>
+        string.Create(CultureInfo.InvariantCulture, $"{X},{Y},{Width},{Height}");
 }
